OpenBoxWindow treats coin, cash and equipment rewards as three separate copies of the same work. Opening an item repeats the whole preview and small-card setup once per kind, so a change to how items are placed has to be made three times and can easily miss one. The coin and cash ids are also bare numbers, repeated wherever entries are created or checked. Have the common setup written once and each id defined in one place. Players must see no difference: same previews, same hidden cards, same order, same coin and cash messages.

When an entry is opened, OpenBox looks at currentData.id and takes one of three branches. Each one instantiates a preview, hands it the entry, parents it under showRoot and activates it, then instantiates a small card, hands it the same entry, parents it under cardRoot, hides it and adds it to cards. Only three things really vary: the preview prefab, the panel component that receives the data, and the small card prefab. Everything else is the same sequence with numbered locals, from component up to component6 and from gameObject to gameObject3.

The cost lies in maintenance, because nothing misbehaves at present. If someone wants the small card parented differently, or wants one more property set on it, they have to find the same statement in three places. Missing one gives a fault that shows only for one reward kind, which is easy to overlook when trying the window by hand. The numbered locals make it worse, since a pasted line that refers to gameObject2 where gameObject3 is meant reads almost the same.

The ids have a similar problem on a smaller scale. Start writes 800 and 900 into the entries it builds, OpenBox compares against both, and OnFirstArrive compares against 800 again to choose between Msg_CoinStartChange and Msg_CashStartChange. These places must agree, yet nothing ties them together. If the coin id changed in Start alone, a coin entry would fall through to the equipment branch and its arrival would send the cash message, and the compiler would accept all of it.

I keep the if/else chain but reduce each branch to what differs: instantiate the right preview, set data on the right panel type, and remember the small card prefab in a local called cardPrefab. The parenting and activation of the preview, and the whole small card setup, then follow once after the chain. Because cardPrefab has no initial value and is read afterwards, the compiler insists that every branch assigns it, so a fourth kind added later cannot forget its card.

A single helper that also sets the preview data is tempting, but OpenBoxCoinPanel, OpenBoxCashPanel and OpenBoxEquipPanel are fetched as three distinct types, and nothing in this code tells me that they share a base class with a data member. Relying on one would mean altering those classes, which is more than this clean-up needs. The small card is different: all three branches already fetch OpenBoxCard, so its setup can be shared without any assumption about types.

Order matters here, because Unity may run lifecycle methods on instantiation and activation, and a panel probably reads its data when it wakes or starts. So I keep the sequence: preview instantiated, data assigned, parented under showRoot, activated, and only then the small card instantiated, given its data, parented, hidden and added to the list. I hold the card as an OpenBoxCard and reach its RectTransform and gameObject through it. A prefab without that component still fails at the data assignment, as it does now.

Take a coin reward of 50. Start queues an entry with id 800 and count 50. In the present code the first branch creates coinShowPrefab, sets OpenBoxCoinPanel.data, and adds a hidden coinPrefab instance to cards. With the new code the same branch creates the same preview and picks coinPrefab, and the shared lines then place both objects, so the result is one visible preview under showRoot and one more hidden card under cardRoot. On arrival, id 800 still selects Msg_CoinStartChange.

For an equipment entry with id 12, neither comparison matches today, so the last branch uses equipShowPrefab and equipPrefab. It still does, since the else branch picks the same two prefabs. One oddity stays deliberately: OnFirstArrive sends the cash message for anything that is not coin, so id 12 would send Msg_CashStartChange if that handler ran. That is existing behaviour and a separate question from removing duplication.

The two ids become private integer constants holding 800 and 900, so the entries carry the same values as before and the comparisons give the same answers. They stay private because callers only supply rewardData and box; CardsWindow, for instance, sets those two and never mentions an id. The comment above the branches says that every branch creates two objects, which stops being true, so it has to describe the new split between choosing prefabs and placing them.

A test should open a pack with coin, cash and one equipment card, and check after each opening that showRoot receives an active preview of the right panel type, that cardRoot receives an inactive card, and that both carry the dequeued entry. It should also check that cards grows by exactly one each time, because the slot created just afterwards is paired with it. Finally, it should pin down that first arrival sends the coin message for a coin entry and the cash message for a cash entry.

@@ -55,7 +55,7 @@
 			this.totalReward++;
 			OpenBoxOneCard item = new OpenBoxOneCard
 			{
-				id = 800,
+				id = CoinRewardId,
 				count = this.rewardData.coin,
 				first_get = false
 			};
@@ -66,7 +66,7 @@
 			this.totalReward++;
 			OpenBoxOneCard item2 = new OpenBoxOneCard
 			{
-				id = 900,
+				id = CashRewardId,
 				count = this.rewardData.cash,
 				first_get = false
 			};
@@ -252,50 +252,35 @@
 			this.allOver = true;
 			this.cardNumObj.SetActive(false);
 		}
-		// Every branch creates two objects: a visible preview under showRoot, and a hidden card
-		// under cardRoot that is added to cards for ShowAll.
-		if (this.currentData.id == 800)
+		// Each branch creates the preview for its kind of item and picks the matching small card
+		// prefab; placing both objects is the same for every kind and follows below.
+		GameObject cardPrefab;
+		if (this.currentData.id == CoinRewardId)
 		{
 			this.currentShowObj = UnityEngine.Object.Instantiate<GameObject>(this.coinShowPrefab);
-			RectTransform component = this.currentShowObj.GetComponent<RectTransform>();
 			this.currentShowObj.GetComponent<OpenBoxCoinPanel>().data = this.currentData;
-			component.SetParent(this.showRoot, false);
-			this.currentShowObj.SetActive(true);
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.coinPrefab);
-			RectTransform component2 = gameObject.GetComponent<RectTransform>();
-			gameObject.GetComponent<OpenBoxCard>().data = this.currentData;
-			component2.SetParent(this.cardRoot, false);
-			gameObject.SetActive(false);
-			this.cards.Add(gameObject.GetComponent<OpenBoxCard>());
-		}
-		else if (this.currentData.id == 900)
+			cardPrefab = this.coinPrefab;
+		}
+		else if (this.currentData.id == CashRewardId)
 		{
 			this.currentShowObj = UnityEngine.Object.Instantiate<GameObject>(this.cashShowPrefab);
-			RectTransform component3 = this.currentShowObj.GetComponent<RectTransform>();
 			this.currentShowObj.GetComponent<OpenBoxCashPanel>().data = this.currentData;
-			component3.SetParent(this.showRoot, false);
-			this.currentShowObj.SetActive(true);
-			GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(this.cashPrefab);
-			RectTransform component4 = gameObject2.GetComponent<RectTransform>();
-			gameObject2.GetComponent<OpenBoxCard>().data = this.currentData;
-			component4.SetParent(this.cardRoot, false);
-			gameObject2.SetActive(false);
-			this.cards.Add(gameObject2.GetComponent<OpenBoxCard>());
+			cardPrefab = this.cashPrefab;
 		}
 		else
 		{
 			this.currentShowObj = UnityEngine.Object.Instantiate<GameObject>(this.equipShowPrefab);
-			RectTransform component5 = this.currentShowObj.GetComponent<RectTransform>();
 			this.currentShowObj.GetComponent<OpenBoxEquipPanel>().data = this.currentData;
-			component5.SetParent(this.showRoot, false);
-			this.currentShowObj.SetActive(true);
-			GameObject gameObject3 = UnityEngine.Object.Instantiate<GameObject>(this.equipPrefab);
-			RectTransform component6 = gameObject3.GetComponent<RectTransform>();
-			gameObject3.GetComponent<OpenBoxCard>().data = this.currentData;
-			component6.SetParent(this.cardRoot, false);
-			gameObject3.SetActive(false);
-			this.cards.Add(gameObject3.GetComponent<OpenBoxCard>());
-		}
+			cardPrefab = this.equipPrefab;
+		}
+		this.currentShowObj.GetComponent<RectTransform>().SetParent(this.showRoot, false);
+		this.currentShowObj.SetActive(true);
+		// The small card stays hidden under cardRoot until ShowAll.
+		OpenBoxCard card = UnityEngine.Object.Instantiate<GameObject>(cardPrefab).GetComponent<OpenBoxCard>();
+		card.data = this.currentData;
+		card.GetComponent<RectTransform>().SetParent(this.cardRoot, false);
+		card.gameObject.SetActive(false);
+		this.cards.Add(card);
 		// One slot per opened item keeps posTemp the same length as cards, so DelayShowAll can
 		// pair them by index.
 		GameObject gameObject4 = UnityEngine.Object.Instantiate<GameObject>(this.posPrefab);
@@ -377,7 +362,7 @@
 	/// </summary>
 	public void OnFirstArrive(object data)
 	{
-		if (this.currentData.id == 800)
+		if (this.currentData.id == CoinRewardId)
 		{
 			UnsafeMsgCenter.Instance.RunListener("Msg_CoinStartChange", data);
 		}
@@ -476,6 +461,13 @@
 	/// </summary>
 	private bool allOver;
 
+	/// <summary>
+	/// Entry ids that mark the coin and cash rewards; any other id is equipment.
+	/// </summary>
+	private const int CoinRewardId = 800;
+
+	private const int CashRewardId = 900;
+
 	private int totalReward;
 
 	/// <summary>
